When a shared application resource that the More page depends on is missing or holds the wrong kind of value, the page dies on a bare lookup or cast error. A failed cast never says which resource is at fault, and a second bad resource stays hidden until the first is fixed. Opening the page with bad resources should fail with a single InvalidOperationException that names the page, every offending resource, what was expected and what was found. With sound resources the page must look and behave exactly as it does now.

The page takes two things from the application's resources: a Thickness under DefaultStackLayoutPadding for the main stack layout, and a Style under LargeBodyTextStyle for the labels of the two cards. Each is read with the indexer and cast on the spot, inside an object initializer. That works as long as the resource dictionary and this page agree, and nothing in the page helps when they stop agreeing.

There are two ways for them to disagree, and they surface differently. If the key is absent, the indexer throws a KeyNotFoundException, which says at most which key was absent and nothing about the page or the type it wanted. If the key is present with another type, the cast throws an InvalidCastException, and that one does not mention the key at all. The second case is the worse one, because the reader has to work back from a stack trace into one long method full of initializers.

The other weakness is that the reads are spread out. The padding is read when the main stack layout is created, and the style only later, while the first card's label is being built. A mistake in the padding therefore hides a mistake in the style. Whoever renames resources repairs one, opens the page again, and only then learns about the other.

Take a concrete input: DefaultStackLayoutPadding is stored as the double 20 and LargeBodyTextStyle is not defined. Today the cast to Thickness throws an InvalidCastException and the style is never looked at. What I want is one InvalidOperationException reading "MoreTabs cannot be built, fix these application resources: 'DefaultStackLayoutPadding' is System.Double (expected Xamarin.Forms.Thickness); 'LargeBodyTextStyle' is missing (expected Xamarin.Forms.Style)."

To get there I move both reads to one spot, right after the title is set and before the grid is created. A small generic helper, ReadResource, returns the typed value or adds a sentence to a list of problems, and a second helper, ThrowOnProblems, turns a non-empty list into the exception. The initializers then use two locals, stackLayoutPadding and cardTextStyle. The style is looked up once instead of twice, and both labels receive the same value, as they would from two reads of one key.

I consider falling back to defaults instead, meaning no padding and an unstyled label. It would keep the cards reachable, but it would also turn a clear mistake in the resources into a page that merely looks wrong, which is easy to ship without noticing. Such a mistake stops the page today, and I want to keep that; what needs improving is what the failure says.

A try and catch around the whole of InitializeComponent would be shorter, but it could not tell which resource a failed cast belongs to, and it would also relabel unrelated failures, such as one from the translation of the title. Handling the problem at each lookup keeps the key, the expected type and the found value together, which is all the message needs.

Inside the helper I keep the indexer rather than change to another lookup method. It is the lookup the page already relies on, so a key that resolves today resolves in the same way afterwards. The only exception I catch there is KeyNotFoundException. Should there be no running application at all, the null reference still surfaces as it does now; that is a different fault from a bad resource, and I leave it alone.

Null needs some care. Casting a stored null to Style succeeds today and simply leaves the label without a style, so treating it as an error would break something that works. Unboxing null to Thickness, on the other hand, throws. The helper separates the two by asking whether the default of the requested type is itself null: a null style passes through, and a null padding is reported as "is null (expected Xamarin.Forms.Thickness)".

For everything else the type test accepts what the casts accept here. A boxed Thickness matches Thickness, and a Style matches Style. A double under the padding key is rejected by both, even though a double can be converted to a Thickness in ordinary code, because unboxing does not apply such conversions. I do not want to start converting quietly, so the helper reports it and goes no further.

With good resources the outcome is unchanged. If DefaultStackLayoutPadding holds a Thickness of 10 and LargeBodyTextStyle holds a Style, both locals are filled, the list stays empty, ThrowOnProblems returns at once, and the layout and labels get the values they get today. The page is registered for navigation, and an existing test expects a screen headed "== MoreTabs: More =="; the title assignment stays untouched and still runs ahead of the lookups, so that heading should hold.

One difference is visible to code outside: the exception type. Anything that catches KeyNotFoundException or InvalidCastException from constructing this page would no longer match. I think that is unlikely, since the page is probably created by the navigation container, which may well wrap whatever the constructor throws, but it is worth a search before merging. The summary on InitializeComponent gains an exception entry so the contract is written down, and the file needs imports for System and System.Collections.Generic.

Tests should pin down the messages as well as the type. One case leaves out the style and checks that its key and the word missing appear. One stores a double as the padding and checks that both type names appear. One breaks both and checks that a single exception names both keys, the padding first. A fourth stores a null style and checks that the page still builds, since that is the case a later simplification of the helper would most easily break.

@@ -2,6 +2,8 @@
  * Builds a white scrolling page in code with two tappable cards whose taps run commands bound by
  * name from the binding context.
  */
+using System;
+using System.Collections.Generic;
 using DradaLio.Extensions;
 using DradaLio.ViewModels;
 using Xamarin.Forms;
@@ -20,12 +22,22 @@
         /// <summary>
         /// Builds the whole view tree in code and sets Content last.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An application resource the page needs is missing or has the wrong type. The message
+        /// names every such resource.
+        /// </exception>
         void InitializeComponent()
         {
             SetValue(IsTitleBarVisibleProperty, false);
             SetValue(IsNavigationBarVisibleProperty, false);
 
             Title = (string)new TranslateExtension { Text = "More" }.ProvideValue(null);
+
+            // Read every resource before reporting, so that one failure names all the bad ones.
+            List<string> resourceProblems = new List<string>();
+            Thickness stackLayoutPadding = ReadResource<Thickness>("DefaultStackLayoutPadding", resourceProblems);
+            Style cardTextStyle = ReadResource<Style>("LargeBodyTextStyle", resourceProblems);
+            ThrowOnProblems(resourceProblems);
 
             Grid grid = new Grid
             {
@@ -34,7 +46,7 @@
 
             StackLayout mainStackLayout = new StackLayout()
             {
-                Padding = (Thickness)Application.Current.Resources["DefaultStackLayoutPadding"],
+                Padding = stackLayoutPadding,
                 Spacing = 25,
                 Margin = new Thickness(0, 40, 0, 40)
             };
@@ -67,7 +79,7 @@
                             Text="Order Now",
                             VerticalTextAlignment = TextAlignment.Center,
                             HorizontalTextAlignment = TextAlignment.Center,
-                            Style = ((Style)Application.Current.Resources["LargeBodyTextStyle"])
+                            Style = cardTextStyle
                         }
                     }
                 }
@@ -103,7 +115,7 @@
                             Text="Profile",
                             VerticalTextAlignment =TextAlignment.Center,
                             HorizontalTextAlignment = TextAlignment.Center,
-                            Style = ((Style)Application.Current.Resources["LargeBodyTextStyle"])
+                            Style = cardTextStyle
                         }
                     }
                 }
@@ -132,5 +144,55 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Reads an application resource as the given type. A resource that cannot be used is
+        /// described in <paramref name="problems"/> and the default of the type is returned.
+        /// </summary>
+        static T ReadResource<T>(string key, List<string> problems)
+        {
+            string expected = typeof(T).FullName;
+            object value;
+
+            try
+            {
+                value = Application.Current.Resources[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                problems.Add($"'{key}' is missing (expected {expected})");
+                return default(T);
+            }
+
+            if (value is T resource)
+            {
+                return resource;
+            }
+
+            // A null is fine for a reference type such as Style: the view keeps its default look.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string found = value == null ? "null" : value.GetType().FullName;
+            problems.Add($"'{key}' is {found} (expected {expected})");
+            return default(T);
+        }
+
+        /// <summary>
+        /// Throws a single exception that lists all the collected resource problems, if any.
+        /// </summary>
+        static void ThrowOnProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join("; ", problems);
+            throw new InvalidOperationException(
+                $"{nameof(MoreTabs)} cannot be built, fix these application resources: {details}.");
+        }
     }
 }
